Applying a saved band layout always throws away the sorting and grouping the band has at that moment and puts the saved ones in their place. A form that sets its own sort order, or that should not show groups, cannot take over the saved columns without that side effect. We want to choose per band whether saved sorting and grouping are both restored, only the sorting is restored with no grouping left on the band, or the band's current sorted columns stay untouched. Without a choice, everything behaves as today. The choice belongs to the running program and must not go into the saved layout.

ApplySettings restores the columns through columnsCollection.ApplySettings(band.Columns) and then, with no condition at all, calls band.SortedColumns.Clear(). After that it walks the stored column infos and adds every one that is sorted ascending, sorted descending or marked as a group-by column. So whoever wants the saved columns also gets the saved sorting and grouping, and loses whatever the form had set on the band before. Nothing in that block lets a caller say otherwise.

There are really three sensible wishes here: take everything, take the sorting but not the groups, or leave the sorted columns alone. Two independent boolean switches would give four combinations, and the fourth, grouping without sorting, has no clear meaning, because a grouped column sits in the same SortedColumns collection and carries a sort direction too. I prefer an enum with exactly three values, so each state has one definition and no combination needs explaining.

The next question is where the choice lives. An extra parameter on ApplySettings looks obvious, but the bands collection calls bandInfo.ApplySettings(bands[item.Key]) with the band only, so a parameter would never be reached on that route without changing that class too. A settable property on the band info works through the existing call. That collection also has an indexer by UltraGridBand which returns the band info, so a form can probably fetch the info, set the mode and then apply the collection as usual. I still have to check that the indexer hands out the stored instance and not a fresh one.

The default has to be SortingAndGrouping, set in the field initialiser so that it holds whichever way an instance is created. With that value the new groupBy variable equals columnInfo.IsGroupByColumn, the condition is the same three-way test as now, and Add receives the same arguments in the same order. Existing callers therefore get the same sorted columns as before.

Take a saved band with column A ascending and grouped, column B descending and not grouped, and column C unsorted and not grouped. Today the collection is cleared, then Add("A", false, true) and Add("B", true, false) run, and C is skipped. Under the default mode that stays exactly so. With SortingOnly the calls become Add("A", false, false) and Add("B", true, false), so A remains the first sort key but no longer forms groups. With None the method returns before Clear, and if the form had sorted the band by C, that sort is still there afterwards.

One edge case deserves care: a column marked as grouped whose SortIndicator is neither ascending nor descending. Today it is added with descending set to false and grouping set to true. If I only turned off the third argument in SortingOnly, that column would slip in as an ascending sort that nobody saved. That is why the condition tests groupBy instead of IsGroupByColumn, and such a column is left out in that mode. Also, SortingOnly still clears first, so a grouping already present on the band disappears as well; that matches the meaning of restoring just the saved sorting.

I keep the mode out of the saved string on purpose. It describes how a form wants to use a layout, not the layout itself, and layouts already stored must stay readable. The consequence is that an info read back from a string starts with the default, and the form has to set the mode again before applying. The property's comment says so, since a caller would otherwise be surprised. What also remains to be checked is that the column collection's own ApplySettings does not touch sort indicators, because the None mode only guards the SortedColumns part here.

A test should pin down all three modes with the A, B and C layout: the same keys, directions and group flags as today by default, the same keys and directions without groups for SortingOnly, and a previously set sort surviving None. A fourth case should cover the grouped column without a sort direction, which is added under the default and absent under SortingOnly.

@@ -3,6 +3,27 @@
 namespace BelriVel.Framework.GridControls
 {
   using System;
+
+  /// <summary>
+  /// Gibt an, in welchem Umfang die gespeicherte Sortierung eines Bandes wiederhergestellt wird.
+  /// </summary>
+  public enum AlrilixUltraGridSortRestoreMode
+  {
+    /// <summary>
+    /// Sortierung und Gruppierung werden wiederhergestellt.
+    /// </summary>
+    SortingAndGrouping,
+
+    /// <summary>
+    /// Nur die Sortierung wird wiederhergestellt, das Band ist danach nicht gruppiert.
+    /// </summary>
+    SortingOnly,
+
+    /// <summary>
+    /// Die aktuell sortierten und gruppierten Spalten des Bandes bleiben unverändert.
+    /// </summary>
+    None
+  }
 
   /// <summary>
   /// Klasse, welche Informationen über ein Band enthält.
@@ -14,6 +35,7 @@
     private readonly bool cardView;
     private readonly AlrilixUltraGridColumnsCollectionInfo columnsCollection;
     private readonly string key;
+    private AlrilixUltraGridSortRestoreMode sortRestoreMode = AlrilixUltraGridSortRestoreMode.SortingAndGrouping;
 
     /// <summary>
     /// Definiert eine Instanz der <see cref="AlrilixUltraGridBandInfo"/>-Klasse
@@ -74,6 +96,17 @@
     }
 
     /// <summary>
+    /// Ruft ab oder legt fest, in welchem Umfang <see cref="ApplySettings"/> die gespeicherte
+    /// Sortierung und Gruppierung auf das Band überträgt.
+    /// Der Wert wird nicht mitgespeichert und muss nach dem Laden bei Bedarf neu gesetzt werden.
+    /// </summary>
+    public AlrilixUltraGridSortRestoreMode SortRestoreMode
+    {
+      get { return sortRestoreMode; }
+      set { sortRestoreMode = value; }
+    }
+
+    /// <summary>
     /// Ruft aus der aktuellen Instanz den zu speichernden String ab.
     /// </summary>
     /// <returns>Zu speichernder String</returns>
@@ -111,12 +144,18 @@
       // Spalten wiederherstellen
       columnsCollection.ApplySettings(band.Columns);
 
+      if (sortRestoreMode == AlrilixUltraGridSortRestoreMode.None)
+      {
+        return;
+      }
+
       band.SortedColumns.Clear();
       foreach (AlrilixUltraGridColumnInfo columnInfo in columnsCollection)
       {
-        if (columnInfo.SortIndicator == SortIndicator.Ascending || columnInfo.SortIndicator == SortIndicator.Descending || columnInfo.IsGroupByColumn)
+        bool groupBy = columnInfo.IsGroupByColumn && sortRestoreMode == AlrilixUltraGridSortRestoreMode.SortingAndGrouping;
+        if (columnInfo.SortIndicator == SortIndicator.Ascending || columnInfo.SortIndicator == SortIndicator.Descending || groupBy)
         {
-          band.SortedColumns.Add(columnInfo.Key, columnInfo.SortIndicator == SortIndicator.Descending, columnInfo.IsGroupByColumn);
+          band.SortedColumns.Add(columnInfo.Key, columnInfo.SortIndicator == SortIndicator.Descending, groupBy);
         }
       }
     }
